The session test only ever sends the pair 7 and 42 from the joined host, so it checks just one fixed case of the shared-instance message path. It cannot say whether a single message, a longer burst, repeated equal values or extreme ints such as the int minimum and maximum all come back once each, unchanged and in send order. The test game should be able to send any chosen list of values when the host joins. A parameterised case should check several such bursts. The existing two-message test must stay exactly as strict as it is.

Today `EchoGame` hard-codes its traffic. When the host joins, `OnGamerJoined` calls `EchoMessage.Send` twice, first with 7 and then with 42, and `MessagesComeBackToTheSenderAtTheNextFrameInOrder` checks that `Received` holds exactly those two values from the joined gamer. `EchoMessage` keeps one static instance and overwrites `Value` before each `DoSend`. The comment above it says the 7 only arrives if `DoSend` writes it out before the next send. That is the property worth testing, but it is tested for one pair only.

Two values leave several gaps. A one-message burst never overwrites anything. A burst of three equal values would reveal whether anything drops or merges identical packets. That case matters because the assertion compares values, so duplicates are the case where a lost message would otherwise look like "still in order". A burst that is not sorted catches any reordering that happens to match for 7 and 42. Values such as `int.MinValue`, `int.MaxValue`, 0 and a negative number exercise the 4-byte `Write`/`ReadInt32` pair at its edges.

I want the game to take its values as an option. `EchoGame` gains a `params int[]` constructor that stores the values, and `OnGamerJoined` sends one message per value in array order. The parameterless constructor chains to it with 7 and 42. The existing fact therefore builds exactly the same game and sends exactly the same two messages, and none of its assertions change. I prefer this to copying `EchoGame` into a second class per scenario. The host-and-sign-in setup in `OnFirstFrame` is the fragile part, and it should exist once.

The new case is an xunit `Theory` with `InlineData` rows of `int[]`. Because `int[]` does not convert to `object[]`, each `new[] { ... }` binds as the single argument rather than being spread. The rows are `{ 1 }`, `{ 4, 4, 4 }`, `{ 3, 1, 2 }` and `{ 0, -5, int.MaxValue, int.MinValue, 9 }`, all constants and so legal in attributes. For each row the test runs the same "wait 5" script. It asserts that a gamer joined, that the received values equal the sent array element by element, and that every message's `Sender` is that joined gamer. `Assert.Equal` on the two sequences also pins the count, so a dropped or duplicated message fails even when every surviving value is correct.

Here are two inputs. With the parameterless constructor, the current code sends 7 then 42 and expects `{ 7, 42 }`, and the new code does the same through the loop. With `{ 4, 4, 4 }`, the current code cannot express the case at all. Under the new code, three messages go out in one frame. The theory expects the received values to be exactly `{ 4, 4, 4 }`: three entries, not one or two.

One edge is timing. All messages of a burst are sent inside the same `OnGamerJoined` call, just as the two are today, so they should all arrive at the same next-frame delivery the five-frame comment already budgets for. A longer burst should therefore not need more frames, though I keep the bursts short anyway. An empty array would make the sender check vacuous and prove nothing about delivery, so I leave it out rather than assert on an empty list.

The `EchoMessage` summary currently speaks only of the 7 and the 42. It stays true for the default game, but it understates the property now under test. I reword it to say that every value but the last arrives only if `DoSend` writes it out before the next send overwrites it. The comment in `OnGamerJoined` about the cast still holds, because the only joiner remains the local host whatever values are sent.

Nothing outside the test class depends on `EchoGame`, which is private and sealed. `EchoMessage`, its wire format and its `ReliableInOrder` option stay the same, as do the routing and save tests.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Every Send reuses this one instance and overwrites Value. The 7 therefore arrives only
-        /// if DoSend writes it out before the send of 42.
+        /// Every Send reuses this one instance and overwrites Value. Every value but the last
+        /// therefore arrives only if DoSend writes it out before the next send overwrites it.
         /// </summary>
         private sealed class EchoMessage : Message
         {
@@ -135,10 +135,23 @@
         {
             public NetworkGamer Joined;
             public readonly List<Message> Received = new List<Message>();
-
+            private readonly int[] values;
+
+            /// <summary>
+            /// Sends 7 and then 42 when the host joins.
+            /// </summary>
             public EchoGame()
+                : this(7, 42)
+            {
+            }
+
+            /// <summary>
+            /// Sends one message per value, in this order, when the host joins.
+            /// </summary>
+            public EchoGame(params int[] values)
                 : base(ScreenModes.Widescreen)
             {
+                this.values = values;
                 Components.Add(new GamerServicesComponent(this));
             }
 
@@ -155,8 +168,10 @@
             {
                 Joined = gamer;
                 // The cast holds because the only gamer who joins is the local host.
-                EchoMessage.Send((LocalNetworkGamer)gamer, 7);
-                EchoMessage.Send((LocalNetworkGamer)gamer, 42);
+                foreach (int value in values)
+                {
+                    EchoMessage.Send((LocalNetworkGamer)gamer, value);
+                }
             }
 
             protected override void OnMessage(Message message)
@@ -178,6 +193,25 @@
             Assert.True(game.Joined.IsLocal);
             Assert.Equal(new[] { 7, 42 }, game.Received.Cast<EchoMessage>().Select(m => m.Value));
             // Each message must carry the joined local gamer as its sender.
+            Assert.All(game.Received, m => Assert.Same(game.Joined, m.Sender));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 4, 4, 4 })]
+        [InlineData(new[] { 3, 1, 2 })]
+        [InlineData(new[] { 0, -5, int.MaxValue, int.MinValue, 9 })]
+        public void EveryMessageOfABurstComesBackOnceInSendOrder(int[] values)
+        {
+            EchoGame game = new EchoGame(values);
+
+            // The whole burst is sent in one frame, so the same five frames cover its delivery.
+            GamePlay.RunScript(game, "wait 5\n");
+
+            Assert.NotNull(game.Joined);
+            // Same count and same order: nothing dropped, merged or resorted, and no value lost
+            // to the next overwrite of the shared instance.
+            Assert.Equal(values, game.Received.Cast<EchoMessage>().Select(m => m.Value));
             Assert.All(game.Received, m => Assert.Same(game.Joined, m.Sender));
         }
 
